The space around the text in a form entry field is fixed: ten units on the left, nothing elsewhere. A page whose design needs a different inset cannot get one, with or without the error button. Let each field's inner spacing be set from XAML or code, and have it take effect even when changed after the field is on screen. Fields that set nothing must look exactly as they do now.

LayoutChildren builds its own Thickness of 10, 0, 0, 0 on every pass and derives all bounds from it, so nothing outside the method can influence the inset. The branch for IgnoreButton hides a second constant: it takes a further 10 off the entry's width, which balances the left inset. Both numbers have to follow the setting, or a field with zero spacing and no button would still stop short of the right edge.

I will expose the inset as a bindable Thickness called FieldPadding, declared the same way as IgnoreButton, with 10, 0, 0, 0 as its default. The inherited Padding is the obvious alternative, but it probably insets the whole container, coloured background included, whereas what is wanted here is space between that background and the text. Unlike IgnoreButton, the new property needs a change callback that invalidates the layout. Without it, a value assigned after the first pass would wait for some unrelated layout to happen. IgnoreButton itself keeps its present declaration and behaviour.

Making the thickness configurable also exposes an assumption in the button's position. The x coordinate subtracts the full height, while the button's side is the height less top and bottom padding. These agree only while the vertical padding is zero. Take a field 300 by 40 with padding 16, 4, 8, 4. The present formula would put a button of side 32 at x = 252, yet the entry would run from 16 to 260 and overlap it by 8. Computing the side first and subtracting that puts the button at 260, exactly where the entry ends, with 8 left to its right. For the default padding the same field still gives a button at 260 with side 40 and an entry at 10 with width 250.

With IgnoreButton set, the right gap becomes the larger of the left and right padding. For the default this is 10, so the entry stays 280 wide in a field of 300, as now. With 16, 4, 8, 4 it is 268, symmetrical around the text, and with zero padding it is the full 300. Simply using the right padding would widen every existing field without a button, because the default right value is zero. Vertical padding larger than the height would make the side negative, so I clamp that at zero. Horizontal padding wider than the field can still produce a negative entry width, as a very narrow field already does, and I leave that alone.

Existing pages create these fields with the plain constructor and set no inset, so they fall on the default. Tests should pin the default bounds with and without the button, the 16, 4, 8, 4 case in both modes, and that assigning FieldPadding after a layout moves the entry. The comments that state the example, the fixed 10 and the button's size need to match the new rules.

@@ -4,7 +4,7 @@
  * field definition's own check. Each result fades the error button in or out and swaps the
  * container background. Focusing clears errors and shows the valid look, and leaving the field
  * revalidates. Layout reserves a square button at the right edge, sized to the view's height,
- * unless IgnoreButton is set.
+ * less any vertical FieldPadding, unless IgnoreButton is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
 		ProfileField _profileField;
         List<string> _validationErrors;
 
+		public static readonly BindableProperty FieldPaddingProperty = BindableProperty.Create(
+			"FieldPadding",
+			typeof(Thickness),
+			typeof(TextEntryView),
+			new Thickness(10, 0, 0, 0),
+			propertyChanged: (bindable, oldValue, newValue) => ((TextEntryView)bindable).InvalidateLayout());
+
+		/// <summary>
+		/// Space between the container's edges and the entry and error button. The container
+		/// background still fills the whole field.
+		/// </summary>
+		public Thickness FieldPadding
+		{
+			get { return (Thickness)GetValue(FieldPaddingProperty); }
+			set { SetValue(FieldPaddingProperty, value); }
+		}
+
 		public static readonly BindableProperty IgnoreButtonProperty = BindableProperty.Create("IgnoreButton", typeof(bool), typeof(TextEntryView), false);
 
 		public bool IgnoreButton
@@ -143,22 +160,24 @@
         {
             base.LayoutChildren(x, y, width, height);
 
-            var padding = new Thickness(10, 0, 0, 0);
-
-            // Example: width 300 and height 40 put the button at x = 260 with side 40, and the
-            // entry at x = 10 with width 290 − 40 = 250.
-            double xPadding = width - height - padding.Right;
+            var padding = FieldPadding;
+
+            // Example: with the default padding, width 300 and height 40 put the button at
+            // x = 260 with side 40, and the entry at x = 10 with width 290 − 40 = 250.
+            double buttonHeight = Math.Max(0, height - padding.Top - padding.Bottom);
+            double xPadding = width - buttonHeight - padding.Right;
             double yPadding = padding.Top;
-            double buttonHeight = height - padding.Top - padding.Bottom;
 
             double totalWidth = width - padding.Left - padding.Right;
 
-            // With IgnoreButton, the button is hidden and collapsed to zero size, and the entry
-            // takes the full width less 10.
+            // With IgnoreButton, the button is hidden and collapsed to zero size, and the gap to
+            // the right of the entry is the larger of the left and right padding.
             if(IgnoreButton) {
+                double entryWidth = width - padding.Left - Math.Max(padding.Left, padding.Right);
+
                 Button.IsVisible = false;
                 AbsoluteLayout.SetLayoutBounds(Button, new Rectangle(xPadding, yPadding, 0, 0));                
-                AbsoluteLayout.SetLayoutBounds(TextEntry, new Rectangle(padding.Left, padding.Top, totalWidth - 10, buttonHeight));
+                AbsoluteLayout.SetLayoutBounds(TextEntry, new Rectangle(padding.Left, padding.Top, entryWidth, buttonHeight));
             } else {
                 AbsoluteLayout.SetLayoutBounds(Button, new Rectangle(xPadding, yPadding, buttonHeight, buttonHeight));
                 AbsoluteLayout.SetLayoutBounds(TextEntry, new Rectangle(padding.Left, padding.Top, totalWidth - buttonHeight, buttonHeight));
